The beat movement state exposes a bounce back velocity in the inspector and checks every time it executes whether the player has collided, but nothing happens with either. Driving into an obstacle just keeps pushing the vehicle against it, and tuning the value has no effect.

Make a fresh collision push the vehicle back against its last steering direction, starting from the configured strength and fading out over a short, tunable time, after which steering returns. Staying in contact must not cause repeated bounces, nor may contact that already exists on entering the state. A velocity of zero must keep today's movement.

The state already carries the outline of this behaviour. There is a serialized _bounceBackVelocity, and Execute polls IsCollisionDetected on the player values, but the branch behind that poll is empty. Execute computes the same force whether or not a collision is reported: the direction input times the multiplier curve at the beat timer. A designer can type any number into the inspector and the movement does not change, which is worse than having no setting at all.

The force passed to UpdateMovement on HSMBMStateZero is the natural place to act. It is the only route by which this state moves the vehicle in Execute, and it takes a vector together with a drag value. Setting a velocity on a physics body directly would bypass that route and would probably fight with whatever UpdateMovement does with its arguments. So while a bounce runs, I replace the input force with a push and leave the drag argument as it is, still read from the active drag curve at the beat timer.

That choice gives the setting a concrete meaning. The value takes the role that the multiplier curve has for steering: it is the length of the vector handed over at full strength. The name says velocity, while the curve next to it speaks of force, so the number is probably best tuned against the curve values and not read as metres per second. I keep the field name, because renaming a serialized field would lose the values stored in scenes and prefabs.

The push needs a direction. The collision poll gives only a yes or no, with no contact normal, so a true reflection off the surface is not possible from what this state has. The best available stand-in for travel is the steering direction, so I remember the last non-zero one, normalized, and push the opposite way. Remembering it matters when the player lets go of the stick just before impact, since the input is then zero although the vehicle may still be coasting. The price is that a vehicle hit while standing still is pushed against its most recent steering, which I accept.

The poll is a state and not an event, so it probably stays true for as long as the contact lasts. Starting a bounce on every true reading would restart the push again and again and hold the player away from the controls. I therefore react only when the reading turns from false to true. A player who keeps leaning on a wall without losing contact gets one bounce and then ordinary steering. A new contact that arrives while a bounce is still running is also ignored, so a narrow gap cannot bat the vehicle back and forth by restarting the timer.

Entering the state needs the same care. Both the idle and the snare transitions lead here, so the state can be entered many times in a run, possibly while the vehicle already rests against something. Enter clears the remembered direction and any leftover push, and treats contact as already handled. The first Execute then records the real reading. If contact is present at that moment it does not bounce, and if it is absent the next collision counts as new. A collision that begins exactly on the first Execute is missed, which is a smaller fault than a bounce on every entry beside a wall.

The remaining time counts down in FixedUpdate, beside the beat timer, where Time.deltaTime is the fixed step. Counting it in Execute would tie the length of the bounce to however often the state machine calls that method. The push scales linearly with the remaining time, so control does not snap back from full force to nothing. The duration becomes a serialized setting with a default of 0.2 seconds.

Take a fixed step of 0.02 seconds, input (1, 0, 0), a multiplier curve that reads 3, a bounce velocity of 10 and the default duration, with one Execute after each step. Today the collision changes nothing, and the force stays (3, 0, 0) on every call. With the new behaviour the call that first sees the collision still passes (3, 0, 0), because the poll keeps its place after the movement update. One step later the remaining time is about 0.18 and the force is about (-9, 0, 0). Five steps after the collision it is about (-5, 0, 0), and after roughly ten steps the input force is back.

With a velocity of 0 the same collision starts no bounce, so every call passes (3, 0, 0) as it does now. A negative velocity is treated the same way, since it would otherwise pull the vehicle into the obstacle. A duration of zero or less leaves no remaining time, so the push is never computed and the division by the duration is never reached. Objects that already store a positive velocity will start to bounce, which is the point of the change but deserves a look in existing scenes.

I considered letting an audio beat cut the bounce short, since this state is built around beats. A collision just before a beat would then give almost no push, and the result would depend on musical timing the player cannot easily connect to the wall. The beat timer keeps running underneath instead, so when steering returns it picks up the curve at the correct point. Vehicle orientation is also left alone, because it is set from a view-dependent direction that has nothing to do with the push.

Tests should pin the sequence of forces passed to UpdateMovement: the reversed, fading vector after a fresh collision, then the input force again. They should also cover contact held beyond the duration without a second bounce, separation followed by a new contact giving one, entry while already in contact giving none, and a collision with no steering since entry leaving the movement alone. A zero velocity case should confirm that the forces match the plain input times curve.

@@ -2,7 +2,9 @@
  * Beat-driven movement state. A timer counts up each physics step and resets to zero on every
  * audio beat, and Execute samples the active movement curves at that time. The curve set switches
  * between touch and non-touch data whenever the input device flag changes. On a beat, while
- * entered, the _onBeat object is turned along the input direction and triggered.
+ * entered, the _onBeat object is turned along the input direction and triggered. A new collision
+ * replaces the input force with a push against the last input direction, which fades out over
+ * _bounceBackDuration seconds.
  */
 using UnityEngine;
 
@@ -16,10 +18,21 @@
 	[SerializeField]
 	private float _bounceBackVelocity = 0.0f;
 
+	// Seconds until the push after a collision has faded out and the input takes over again.
+	[SerializeField]
+	private float _bounceBackDuration = 0.2f;
+
 	[SerializeField]
 	private GameObject _onBeat;
 
     private float _timeBeat = 0.0f;
+
+    private float _bounceTimeLeft = 0.0f;
+    private Vector3 _bounceDirection = Vector3.zero;
+    // Last non-zero input direction since the state was entered, normalized.
+    private Vector3 _lastDirection = Vector3.zero;
+    // True while the current contact has already been seen, so that it bounces only once.
+    private bool _collisionHandled = true;
 
     private BeatmobileMovmentData _movementDataToUse;
     public override void Start()
@@ -62,26 +75,63 @@
         // In FixedUpdate, Time.deltaTime returns the fixed step, so _timeBeat counts seconds since
         // the last beat; with 0.02 s steps, five steps after a beat it reads 0.1.
         _timeBeat += Time.deltaTime;
+
+        if(_bounceTimeLeft > 0.0f)
+        {
+            _bounceTimeLeft -= Time.deltaTime;
+        }
     }
 
     protected override void Enter()
     {
         base.Enter();
+
+        // Contact that exists on entry counts as handled; only a later collision bounces.
+        _bounceTimeLeft = 0.0f;
+        _lastDirection = Vector3.zero;
+        _collisionHandled = true;
     }
     protected override void Execute()
     {
         base.Execute();
 		
-        // The direction input is scaled by the multiplier curve at the beat timer and passed, with
-        // the drag curve's value, to HSMBMStateZero's UpdateMovement.
-        HSMBMStateBase<HSMBMStateZero>.Instance.UpdateMovement(Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeVector3.DirectionVector,this) * _movementDataToUse.InputForceMultiplier.Evaluate(_timeBeat),_movementDataToUse.DragForceMagnitude.Evaluate(_timeBeat));
+        // The direction input is scaled by the multiplier curve at the beat timer, or replaced by
+        // the push while a bounce runs. The result is passed, with the drag curve's value, to
+        // HSMBMStateZero's UpdateMovement.
+        Vector3 direction = Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeVector3.DirectionVector,this);
+        Vector3 force = _bounceTimeLeft > 0.0f ? GetBounceBackForce() : direction * _movementDataToUse.InputForceMultiplier.Evaluate(_timeBeat);
+        HSMBMStateBase<HSMBMStateZero>.Instance.UpdateMovement(force,_movementDataToUse.DragForceMagnitude.Evaluate(_timeBeat));
 		
         HSMBeatmobileVehicle.Instance.SetOrientation(InputDeviceManager.GetViewDependentDirection(Vector3.right));
 		
-        if(Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsCollisionDetected,this))
+        if(direction != Vector3.zero)
         {
-			
+            _lastDirection = direction.normalized;
         }
+
+        bool isColliding = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsCollisionDetected,this);
+        if(isColliding && !_collisionHandled && _bounceTimeLeft <= 0.0f)
+        {
+            StartBounceBack();
+        }
+        _collisionHandled = isColliding;
+    }
+
+    private void StartBounceBack()
+    {
+        // Without a positive velocity or a direction to reverse, the input stays in control.
+        if(_bounceBackVelocity <= 0.0f || _lastDirection == Vector3.zero)
+        {
+            return;
+        }
+        _bounceDirection = -_lastDirection;
+        _bounceTimeLeft = _bounceBackDuration;
+    }
+
+    // Fades linearly from _bounceBackVelocity to zero. Only valid while _bounceTimeLeft is positive.
+    private Vector3 GetBounceBackForce()
+    {
+        return _bounceDirection * (_bounceBackVelocity * _bounceTimeLeft / _bounceBackDuration);
     }
 
     void OnDestroy()
